Saving and loading a device do not agree on which file they use. A save always writes to the given name with its extension replaced by the device file extension. A load opens exactly the name it is given. So a device saved as "pump" or "pump.json" cannot be loaded back under that same name, even though the file is sitting right next to it. Loading should also find the file that a save under the same name would have written. Names that load today must behave as before. When neither file exists, the error should still name the file the caller asked for.

The save handler sends its output through Path.ChangeExtension(c.FileName, Constants.DeviceFileExtension), so the path on disk always ends in the device extension, whatever the caller passed. The load handler calls _fileSystemService.Execute with c.FileName unchanged and FileMode.Open. Whenever a caller passes a name without the device extension, or with a different one, the two handlers resolve to different paths. A save followed by a load with the same FileName then fails with a missing file. The cause is simply that only one of the two paths applies the extension rule.

Take "C:\Devices\pump" as an example. Today a save writes "C:\Devices\pump" plus the device extension. A load with the same string tries to open "C:\Devices\pump", which does not exist, so the TryCatch wrapper turns the exception into a failed Result. With the change, the first open still fails. The load then tries the name the save would have produced, finds the file, translates the store models and records them under c.DeviceUId, exactly as a direct load does today.

The obvious alternative is to make the load always apply Path.ChangeExtension, as the save does. I rule that out because it changes what existing loads get. A caller that opens an imported "pump.json" today reads that very file. Forcing the extension would silently redirect that caller to a different path. So I keep the name as given as the first choice and use the device extension name only as a fallback. Every load that succeeds today opens the same file and returns the same data.

The fallback should fire only on FileNotFoundException, and only when the converted name actually differs from the given one. A DirectoryNotFoundException would fail the same way for the sibling file, since both share a directory. A JSON or InvalidOperationException means the file was found but is bad, and retrying elsewhere would hide that. When c.FileName already ends in the device extension, the ordinal comparison makes the filter false. The original exception then propagates untouched, so nothing changes for the most common case. Real FileStream opens throw FileNotFoundException for a missing file. I assume the file-system service passes that through without wrapping it, which probably holds but still has to be checked against its implementation.

If the fallback file is also missing, I want the reported error to be the first one, about the name the caller gave. Otherwise a missing "pump.json" would suddenly produce a message about a different file, which would change error text that callers and the error handler see today. A bare throw placed after an inner try/catch, still inside the outer catch clause, rethrows the outer exception with its stack intact. That needs no extra import. Any other failure of the fallback, such as a corrupt file, propagates as is, because that is the real problem with the file the caller will end up using.

To keep the two paths from drifting apart again, I pull the extension rule into one small helper that both the save and the load call. The save's behaviour does not change, because the helper returns exactly what Path.ChangeExtension returned there before. I also move the stream-reading body into its own method taking a file name and a device UId. Both the first attempt and the fallback can then share it, including the recording into _savedDeviceParameters before translation. That recording happens only on a successful read, so a failed first attempt leaves the per-device dictionary as it was.

There are a few edge cases. Extension case is one: for "pump.DEV", ChangeExtension yields a name that differs ordinally. On a case-insensitive file system the retry hits the same missing file and the original error is rethrown, which is harmless. A name with no directory part does not matter here, because the load never calls Path.GetDirectoryName. The root-path guard in the save stays where it is. Nothing changes in what HasBeenSaved compares, in the JSON options or in the event store appends.

The header comment of the class says Deserialize "reads a file". That remains true, but it should mention the fallback so the summary still matches the behaviour. I extend that sentence, and I document the fallback and the error it reports on the new method.

Tests should pin down several cases. Serialize to "dir/pump" and then Deserialize from "dir/pump" succeeds and yields the same parameters. Deserialize of an existing file with a foreign extension still reads that file and does not touch the sibling. When both files are missing, the failure carries the FileNotFoundException for the original name. A name that already has the device extension and is missing fails once, without a second open attempt. After a fallback load, HasBeenSaved for that device answers true for the loaded parameters.

I keep the public surface the same. The handlers, the registered message types and their result types are unchanged. The stored format, options and event store traffic are unchanged too. The only difference a caller notices is that a load which used to fail with a missing file now reads the matching device file when it exists, succeeding or failing on that file's contents.

@@ -3,7 +3,9 @@
  * message-driven agent. Serialize turns snapshots into store models and writes them through the
  * file-system service. It then records them for the device and appends the device snapshot and
  * each parameter snapshot to the event store. Deserialize reads a file and turns the models back
- * into parameter data for the requested device. Both paths fill the per-device dictionary that
+ * into parameter data for the requested device; when the named file is missing, it falls back to
+ * the name with the device file extension, which is where Serialize writes. Both paths fill the
+ * per-device dictionary that
  * HasBeenSaved reads, and ResetSerializer clears it.
  */
 using System.Text.Encodings.Web;
@@ -82,6 +84,13 @@
   private IEnumerable<string> ToJson(IEnumerable<ParameterStoreModel> parameters)
     => parameters.Select(parameter => JsonSerializer.Serialize(parameter, _options)).Order();
 
+  /// <summary>
+  /// The path a device file is written to for the given name. Serialize always writes here, and
+  /// Deserialize tries it when the name as given does not exist.
+  /// </summary>
+  private static string DeviceFileName(string fileName)
+    => Path.ChangeExtension(fileName, Constants.DeviceFileExtension);
+
   private Task Handle(Serialize c)
     => TryCatch(async () =>
       {
@@ -94,7 +103,7 @@
             stream,
             c.Parameters.Select(Translator.From),
             _options),
-          Path.ChangeExtension(c.FileName, Constants.DeviceFileExtension),
+          DeviceFileName(c.FileName),
           new FileStreamOptions()
           {
             Mode = FileMode.Create, Access = FileAccess.Write, Options = FileOptions.Asynchronous
@@ -124,7 +133,36 @@
         });
 
   private Task<Result<FList<DeserializedParameterData>>> Handle(Deserialize c)
-    => TryCatch(() => _fileSystemService.Execute(async (Stream stream) =>
+    => TryCatch(() => ReadDeviceFile(c));
+
+  /// <summary>
+  /// Opens the file as named. When it does not exist and its name differs from the one Serialize
+  /// would write, that name is tried instead. If the fallback is missing too, the error for the
+  /// file the caller asked for is the one reported.
+  /// </summary>
+  private async Task<FList<DeserializedParameterData>> ReadDeviceFile(Deserialize c)
+  {
+    var deviceFileName = DeviceFileName(c.FileName);
+    try
+    {
+      return await ReadParameters(c.FileName, c.DeviceUId);
+    }
+    catch (FileNotFoundException) when (!string.Equals(deviceFileName, c.FileName, StringComparison.Ordinal))
+    {
+      try
+      {
+        return await ReadParameters(deviceFileName, c.DeviceUId);
+      }
+      catch (FileNotFoundException)
+      {
+        // Fall through so the caller sees the missing file it named, not the fallback name.
+      }
+      throw;
+    }
+  }
+
+  private Task<FList<DeserializedParameterData>> ReadParameters(string fileName, Guid deviceUId)
+    => _fileSystemService.Execute(async (Stream stream) =>
       {
         stream.Seek(0, SeekOrigin.Begin);
         return (await JsonSerializer.DeserializeAsync<ParameterStoreModel[]>(stream, _options))
@@ -134,11 +172,11 @@
             {
               // The raw store models are recorded before translation, so a device loaded from a
               // file also counts as saved.
-              _savedDeviceParameters[c.DeviceUId] = storeModels.ToFList();
-              return storeModels.Select(storeModel => Translator.From(storeModel, c.DeviceUId)).ToFList();
+              _savedDeviceParameters[deviceUId] = storeModels.ToFList();
+              return storeModels.Select(storeModel => Translator.From(storeModel, deviceUId)).ToFList();
             },
             () => throw new InvalidOperationException());
       },
-      c.FileName,
-      new FileStreamOptions() { Mode = FileMode.Open, Access = FileAccess.Read, Options = FileOptions.Asynchronous }));
+      fileName,
+      new FileStreamOptions() { Mode = FileMode.Open, Access = FileAccess.Read, Options = FileOptions.Asynchronous });
 }
